When a PUT of the server configuration fails with an exception during the save, the response carries the error but none of the stored settings, although a save that merely reports failure does return them. The client cannot see what the server now holds, which matters most when a save breaks off midway. The reverse case is also unclear: if the save succeeds and only the read-back fails, the errors hold just the read exception. Return the stored settings after any failed save, and say plainly when settings were saved but could not be read back.

Put treats saving the setting and reading it back as one unit. A single try block calls UpdateServerSetting, then GetSetting, then PopulateUsing, and a single catch logs whatever went wrong and adds it to the response. That is compact, but the two halves answer different questions for the client. The first says whether the new values were accepted, the second says what the server holds now. Tying them together means a failure in the first half silently cancels the second.

The comment in that block says the setting is read back even when the update returned false, so the response carries the stored values in either case. That is true for a false result, because UpdateServerSetting only records an error and returns. It is not true when the mapping or the settings manager throws: control jumps to the catch and the reload never runs. So the two ways a save can fail give the client two different shapes of answer, and the one with less information is the one where the state of the store is least certain.

Take a request whose save throws an IOException from serverSettingsManager.Update. Under the present lines the assignment to ServerUpdated never completes, so it keeps its initial false, the catch adds the exception, and the response goes back without any populated settings. With the stages separated, ServerUpdated is still false and the same exception is still added, but the reload then runs and PopulateUsing fills in whatever GetSetting returns. If the store was left untouched, the client sees the old values; if part of the write landed, it sees that instead.

The second case is a save that works followed by a read that throws. Say Update returns true and GetSetting throws a TimeoutException. Today ServerUpdated is true and the errors hold only the timeout. A client that looks at the errors first has a message about a timeout and nothing there to say the write went through, so it may well send the same update again. With the change, the response still has ServerUpdated true and still has the timeout, but ahead of it comes the message "Server settings were updated but could not be read back."

The way I want to do this is to give each stage its own error handling. UpdateServerSetting keeps its signature and its job, and gains a try around the mapping, the Update call and the false check. A new private method, ReloadServerSetting, does the read and populate with a try of its own. Put then calls one after the other, and since neither stage lets an exception out of its try, the second always follows the first.

An alternative is to leave the single try in place and put another GetSetting call in the catch. I don't like that, because the catch also handles a failed GetSetting, so a read failure would trigger a second read, and that second read would need a nested try. A finally block has a similar flaw: an exception thrown from the reload there would escape the handler, which is exactly what the present catch prevents. Two plain stages avoid both problems and keep the order of work readable.

The extra message must only appear when the save really succeeded. ReloadServerSetting therefore checks apiResponse.ServerUpdated in its catch. If Update returned false and the read then throws, the client gets the existing "Unable to update server settings." followed by the read exception, just as now. If Update threw and the read throws too, both exceptions are added. That last case is new, since today the read would not have been attempted, and it is honest: neither stage worked. It also means two error log entries for one request, both using LogMessages.PutError, which seems right for two separate failures.

I put the new message before the exception rather than after it. The present code already adds a string error and then an exception when a false result is followed by a failed read, so this follows an established order. AddError probably accumulates entries, and that path already relies on it, but I should check it. If it turned out to keep only the last one, this order would at least leave clients with the exception they get today.

A mapping failure also lands in the save stage. Nothing has been handed to the settings manager at that point, so the reload simply returns the settings as they stand. That costs one read that does not happen at present, which I accept for a configuration endpoint. Validation is different and stays as it is: it throws RequestValidationException out of the handler before either stage begins, so an invalid request neither saves nor reads anything.

Clients will notice one thing beyond the new message: a response whose save threw can now contain settings next to its errors. That combination already occurs when Update returns false, so a client that handles that case should handle this one. ServerUpdated remains the flag to rely on, and populated values alone do not mean success. I keep the text of the existing failure message exactly and only move it to a constant beside the new one, so the two save messages sit together.

Several comments have to follow the behaviour. The header describes a single flow in which the reload comes after storing, and should say that it also follows a failed save. The validation comment speaks of throwing before the try block, and Put will no longer contain one. The summary on UpdateServerSetting says a false result does not throw, which needs to cover exceptions as well. The note on ServerUpdated should say that an exception during the update call, not only before it, leaves it false.

Tests should pin the combinations with a mocked settings manager. When Update throws, GetSetting is still called once, the response has the stored values, ServerUpdated is false and the exception is among the errors. When Update returns true and GetSetting throws, ServerUpdated stays true and the read-back message precedes the exception. When Update returns false and GetSetting throws, the read-back message must be absent. When both throw, both errors are present and nothing escapes Put. Finally, an invalid request should still throw with neither Update nor GetSetting called.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the server settings kept at the master config's configuration location. GET
  * loads the current setting and copies it onto the response. PUT first validates the request and
- * throws on failure. It then maps the request to a setting, asks the settings manager to store it,
- * and reloads the stored setting so the response shows what is now saved. In both handlers,
- * exceptions inside the try blocks are logged and added to the response instead of being thrown.
+ * throws on failure. It then works in two stages: it maps the request to a setting and asks the
+ * settings manager to store it, and then reloads the stored setting so the response shows what is
+ * now saved. The reload also runs after a failed save. For both GET and PUT, exceptions inside the
+ * try blocks are logged and added to the response instead of being thrown.
  */
 using ServiceStack;
 using System;
@@ -24,6 +25,9 @@
     [HeaderValidation]
     public class ServerService : TriPosCloudService
     {
+        private const string UpdateFailedMessage = "Unable to update server settings.";
+        private const string ReloadFailedMessage = "Server settings were updated but could not be read back.";
+
         private readonly MasterConfig masterConfig;
         private readonly ISettingsManager<ServerSetting> serverSettingsManager;
         private readonly IValidationProvider validationProvider;
@@ -61,8 +65,8 @@
 
         public UpdateServerConfigurationResponse Put(UpdateServerConfigurationRequest request)
         {
-            // ServerUpdated starts false, so an exception raised before the update call leaves the
-            // response reporting no change.
+            // ServerUpdated starts false, so an exception raised before or during the update call
+            // leaves the response reporting no successful update.
             var apiResponse = new UpdateServerConfigurationResponse(Request)
             {
                 ServerUpdated = false,
@@ -70,8 +74,8 @@
 
             using (new LoggingContext(request, apiResponse))
             {
-                // Validation failures are thrown before the try block, so they escape the handler
-                // instead of becoming response errors like failures further down.
+                // Validation failures are thrown before either stage starts, so they escape the
+                // handler instead of becoming response errors like failures further down.
                 var validationResult = validationProvider.Validate(request);
                 if (!validationResult.IsValid)
                 {
@@ -79,35 +83,53 @@
                         validationResult.Errors.Select(e => e.ErrorMessage)));
                 }
 
-                try
-                {
-                    UpdateServerSetting(request, apiResponse);
-
-                    // The setting is read back even when the update returned false, so the
-                    // response carries the stored values in either case.
-                    var serverSetting = serverSettingsManager.GetSetting(masterConfig.TriPosConfigLocation);
-                    apiResponse.PopulateUsing(serverSetting);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(LogMessages.PutError, ex, request);
-                    apiResponse.AddError(ex);
-                }
+                // Each stage handles its own exceptions, so the setting is read back whether the
+                // update succeeded, returned false or threw.
+                UpdateServerSetting(request, apiResponse);
+                ReloadServerSetting(request, apiResponse);
             }
 
             return apiResponse;
         }
 
         /// <summary>
-        /// Update reports whether the save succeeded. A false result is recorded as an error on the
-        /// response but does not throw, so Put still goes on to reload the setting.
+        /// Update reports whether the save succeeded. A false result or an exception is recorded as
+        /// an error on the response but is not thrown, so Put still goes on to reload the setting.
         /// </summary>
         private void UpdateServerSetting(UpdateServerConfigurationRequest apiRequest,
             UpdateServerConfigurationResponse apiResponse)
         {
-            var serverSetting = triPosMapper.Map<UpdateServerConfigurationRequest, ServerSetting>(apiRequest);
-            apiResponse.ServerUpdated = serverSettingsManager.Update(serverSetting, masterConfig.TriPosConfigLocation);
-            if (!apiResponse.ServerUpdated) apiResponse.AddError("Unable to update server settings.");
+            try
+            {
+                var serverSetting = triPosMapper.Map<UpdateServerConfigurationRequest, ServerSetting>(apiRequest);
+                apiResponse.ServerUpdated = serverSettingsManager.Update(serverSetting, masterConfig.TriPosConfigLocation);
+                if (!apiResponse.ServerUpdated) apiResponse.AddError(UpdateFailedMessage);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogMessages.PutError, ex, apiRequest);
+                apiResponse.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored setting onto the response. When the read fails after a successful
+        /// save, an extra error tells the client that the new values were stored all the same.
+        /// </summary>
+        private void ReloadServerSetting(UpdateServerConfigurationRequest apiRequest,
+            UpdateServerConfigurationResponse apiResponse)
+        {
+            try
+            {
+                var serverSetting = serverSettingsManager.GetSetting(masterConfig.TriPosConfigLocation);
+                apiResponse.PopulateUsing(serverSetting);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogMessages.PutError, ex, apiRequest);
+                if (apiResponse.ServerUpdated) apiResponse.AddError(ReloadFailedMessage);
+                apiResponse.AddError(ex);
+            }
         }
     }
 }
